The point marker used while editing point symbols on the rotated map is harder to follow than it needs to be. Its properties are plain pass-through wrappers around private fields. The paint routine nests the whole bitmap-or-cross decision inside two conditions. The drop handler does the panel-to-map rotation and scaling inline, next to the update of the selected point. I'd like the class tidied so each of these concerns is easy to read on its own. Painting, drop coordinates and the public properties that the selection code sets must behave exactly as they do today.

The control has three jobs. It stores a few display settings that the selection code assigns right after construction: colore, myFont, angolo, fileImag and codice. It paints a small marker when ViewQ.Select_flag is 4. On drop, it turns the drop position back into map coordinates and writes them into ViewQ.vectShapesP at ViewQ.i_selected. All three work, but each is written in a way that hides what it does.

Four of the five settings are pure pass-throughs. angolo, fileImag, codice and colore each have a private field (angoloP, fileImagP, codiceP, colorPoint) and a property that only reads or writes it. IsDragging does the same with m_IsDragging. That is five fields and five properties for state that needs no logic. The only place it matters is the short comment on three of the fields, which says what the value means. myFont is the exception, because its setter ignores null, so it keeps its MyFont field. I plan to make the other five automatic properties and move the three meaningful field comments onto the properties. The names and types stay the same, so the selection code that assigns colore, myFont, angolo, fileImag and codice still compiles unchanged. IsDragging stays a public get/set bool, which is presumably what IDragDropEnabled requires; an automatic property satisfies that just as the hand-written one did.

The constructor sets colorPoint to Red and fileImagP to an empty string. It will now set colore and fileImag instead. codice, angolo and IsDragging were never set there and relied on field defaults of 0, 0 and false. Automatic properties start from the same defaults, so nothing changes for a freshly built control. I am deliberately not using property initialisers, because nothing else in the file relies on newer language features and plain assignments in the constructor keep the style consistent.

OnPaint has a wrapper condition "if not dragging", then a second "if Select_flag is 4", and inside that a long condition choosing between loading the symbol bitmap and drawing a cross. The base call sits inside the outer condition, so while dragging neither the marker nor base.OnPaint runs. I want that rule to be visible at a glance, so the method will start with an early return when IsDragging is true. The rest is then only the Select_flag check followed by base.OnPaint(e). The order of effects is the same as before: draw the marker if the flag is 4, then call the base.

The long condition "file name not empty, file exists, codice greater than 1 and at most 60" describes one idea: this symbol comes from a bitmap. I will turn it into a private read-only property with the bounds written exactly as they are now. The two drawing branches become two small private methods: one loads the bitmap, makes the colour at pixel (1, 1) transparent and stretches the image over the client area; the other draws the centred cross. OnPaint then reads as "bitmap symbol or cross, then the frame". The frame rectangle stays in OnPaint because both branches share it and share the pen.

The pen is created with new Pen(colore, 1) and disposed by hand at the end of the block. I will wrap it in a using block instead. In the normal path this is the same: the pen is created before either branch runs and disposed after the frame is drawn. The only difference is that it is also disposed if drawing throws, for example if the bitmap file cannot be decoded. No caller can observe that, and it removes the explicit Dispose call. I am not caching the bitmap between paints. That would change when the file is read, and a symbol file replaced on disk would no longer show up, which is a behaviour change rather than a cleanup.

Here is how the paint decision plays out for a few inputs, which should be identical before and after. With Select_flag 4, codice 1 and an existing file, the bitmap test fails on codice > 1, so the cross is drawn. With codice 60 and an existing file, it passes and the bitmap fills the control. With codice 61 it fails again and the cross is drawn. With codice 10 but fileImag set to null, string.IsNullOrEmpty short-circuits before File.Exists, as it does now. With IsDragging true, nothing is painted and base.OnPaint is skipped, exactly as with the old outer condition.

The drop handler is the other knot. completedDrag declares two Points, computes the angle, rotates (X, Y) by minus ViewQ.alpha, subtracts Xoff and Yoff, divides by scalaX and scalaY, adds Xmin and Ymin, and only then reaches its real purpose: updating the selected point. The coordinate mapping is a self-contained inverse of the view transform that does not depend on the control at all. I will pull it into a private static method that takes the panel coordinates and returns the map Point. completedDrag then shrinks to "map the drop point, store it, flag the change". The summary still says the mapping matches MyControlTesto.completedDrag, and that remains true.

I considered caching ViewQ.vectShapesP[ViewQ.i_selected] in a local to shorten the three writes. The indexed writes to XX.X and XX.Y suggest the collection is probably an array of structs. A local copy would then silently drop the changes, so I keep the indexed writes exactly as they are.

Inside the new mapping method the expressions stay identical: the same casts to int in the same places, the same subtraction of Xoff/Yoff after the cast, and the same division of the int W.X by scalaX before adding Xmin. Truncation and integer arithmetic therefore give the same results. The one textual change is writing Math.PI instead of the literal 3.141592653589793. That literal rounds to the same double as Math.PI, because the gap between them is well under half the spacing of doubles near π. The angle value is bit-for-bit unchanged. Constructing W and the result with the Point(int, int) constructor requires the same int conversions that assigning W.X and W.Y required, so types that compiled before still compile.

For an example drop, take alpha 0, Xoff 10, Yoff 20, scalaX and scalaY 2, Xmin 1000, Ymin 2000, and a drop at (100, 50). The angle is 0, cos is 1 and sin is 0. W becomes (100 − 10, 50 − 20) = (90, 30), and F becomes (45 + 1000, 15 + 2000) = (1045, 2015). The current lines produce those numbers and so will the extracted method, because it evaluates the same expressions in the same order. The point at i_selected gets XX = (1045, 2015). modifica becomes modified unless it was newItem, and Save.modificaPunto is set to 1. That is all unchanged.

Nothing outside the class needs to change. The selection code constructs the control and sets its public properties. The selection tests find the single MyControlPoint in the panel's Controls. Neither depends on the private fields that go away.

A test should pin down that a new control has colore Red, fileImag empty, codice 0, angolo 0 and IsDragging false. These are the defaults the automatic properties must reproduce. A second test should drop at a known position with a known ViewQ state and check the stored XX, as in the example above. It should also check that a point whose modifica is newItem keeps that status while other points become modified. The paint path is harder to test, but the bitmap-symbol bounds can be checked indirectly by painting with codice 1, 2, 60 and 61 and confirming that no bitmap is loaded for 1 or 61.

@@ -13,12 +13,7 @@
     {
         #region Private Variables
 
-        private Color colorPoint;
         private Font MyFont;
-        private float angoloP;          //angolo simbolo
-        private string fileImagP;       //bitmap del simbolo (percorso completo) o vuoto
-        private int codiceP;            //tipo di simbolo (vectP.simbolo)
-        private bool m_IsDragging = false;
 
         #endregion
 
@@ -28,63 +23,62 @@
         {
             InitializeComponent();
             MyFont = this.Font;
-            colorPoint = System.Drawing.Color.Red;
-            fileImagP = string.Empty;
+            colore = System.Drawing.Color.Red;
+            fileImag = string.Empty;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // in caso di drag aspetto il rilascio per ridisegnare
-            if (!IsDragging)
+            if (IsDragging)
+                return;
+            if (ViewQ.Select_flag == 4)
             {
-                if (ViewQ.Select_flag == 4)
+                Graphics g = e.Graphics;
+                using (Pen pp = new Pen(colore, 1))
                 {
-                    Graphics g = e.Graphics;
-                    Pen pp = new Pen(colorPoint, 1);
-                    // simboli da bitmap (tipi 2..60): l'immagine del simbolo riempie il controllo
-                    if (!string.IsNullOrEmpty(fileImagP) && File.Exists(fileImagP) && codiceP > 1 && codiceP <= 60)
-                    {
-                        using (Bitmap b = new Bitmap(fileImagP))
-                        {
-                            b.MakeTransparent(b.GetPixel(1, 1));
-                            g.DrawImage(b, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height));
-                        }
-                    }
+                    if (HasBitmapSymbol)
+                        DrawBitmapSymbol(g);
                     else
-                    {
-                        // altri simboli: croce al centro
-                        int cx = this.ClientSize.Width / 2;
-                        int cy = this.ClientSize.Height / 2;
-                        g.DrawLine(pp, cx, 2, cx, this.ClientSize.Height - 3);
-                        g.DrawLine(pp, 2, cy, this.ClientSize.Width - 3, cy);
-                    }
+                        DrawCross(g, pp);
                     g.DrawRectangle(pp, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
-                    pp.Dispose();
                 }
-                base.OnPaint(e);
+            }
+            base.OnPaint(e);
+        }
+
+        // simboli da bitmap (tipi 2..60) con file esistente
+        private bool HasBitmapSymbol
+        {
+            get { return !string.IsNullOrEmpty(fileImag) && File.Exists(fileImag) && codice > 1 && codice <= 60; }
+        }
+
+        // l'immagine del simbolo riempie il controllo
+        private void DrawBitmapSymbol(Graphics g)
+        {
+            using (Bitmap b = new Bitmap(fileImag))
+            {
+                b.MakeTransparent(b.GetPixel(1, 1));
+                g.DrawImage(b, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height));
             }
         }
 
-        public float angolo
+        // altri simboli: croce al centro
+        private void DrawCross(Graphics g, Pen pp)
         {
-            get { return angoloP; }
-            set { angoloP = value; }
+            int cx = this.ClientSize.Width / 2;
+            int cy = this.ClientSize.Height / 2;
+            g.DrawLine(pp, cx, 2, cx, this.ClientSize.Height - 3);
+            g.DrawLine(pp, 2, cy, this.ClientSize.Width - 3, cy);
         }
-        public string fileImag
-        {
-            get { return fileImagP; }
-            set { fileImagP = value; }
-        }
-        public int codice
-        {
-            get { return codiceP; }
-            set { codiceP = value; }
-        }
-        public System.Drawing.Color colore
-        {
-            get { return colorPoint; }
-            set { colorPoint = value; }
-        }
+
+        //angolo simbolo
+        public float angolo { get; set; }
+        //bitmap del simbolo (percorso completo) o vuoto
+        public string fileImag { get; set; }
+        //tipo di simbolo (vectP.simbolo)
+        public int codice { get; set; }
+        public System.Drawing.Color colore { get; set; }
         public System.Drawing.Font myFont
         {
             get { return MyFont; }
@@ -95,11 +89,7 @@
             }
         }
 
-        public bool IsDragging
-        {
-            set { m_IsDragging = value; }
-            get { return m_IsDragging; }
-        }
+        public bool IsDragging { get; set; }
 
         public void StoreLocation()
         {
@@ -117,16 +107,7 @@
         /// </summary>
         public void completedDrag(int X, int Y)
         {
-            Point W, F;
-            F = new Point();
-            W = new Point();
-            double ang = -ViewQ.alpha * 3.141592653589793 / 180;
-
-            W.X = (int)(X * Math.Cos(ang) - Y * Math.Sin(ang)) - ViewQ.Xoff;
-            W.Y = (int)(X * Math.Sin(ang) + Y * Math.Cos(ang)) - ViewQ.Yoff;
-
-            F.X = (int)(W.X / ViewQ.scalaX) + ViewQ.Xmin;
-            F.Y = (int)(W.Y / ViewQ.scalaY) + ViewQ.Ymin;
+            Point F = PanelToMap(X, Y);
 
             ViewQ.vectShapesP[ViewQ.i_selected].XX.X = F.X;
             ViewQ.vectShapesP[ViewQ.i_selected].XX.Y = F.Y;
@@ -134,6 +115,21 @@
             if (ViewQ.vectShapesP[ViewQ.i_selected].modifica != (int)Save.statusMod.newItem)
                 ViewQ.vectShapesP[ViewQ.i_selected].modifica = (int)Save.statusMod.modified;
             Save.modificaPunto = 1;
+        }
+
+        /// <summary>
+        /// Undoes the view transform: rotates (X, Y) back by ViewQ.alpha, removes the pan offset
+        /// and the scale, and returns the map coordinates.
+        /// </summary>
+        private static Point PanelToMap(int X, int Y)
+        {
+            double ang = -ViewQ.alpha * Math.PI / 180;
+            Point W = new Point(
+                (int)(X * Math.Cos(ang) - Y * Math.Sin(ang)) - ViewQ.Xoff,
+                (int)(X * Math.Sin(ang) + Y * Math.Cos(ang)) - ViewQ.Yoff);
+            return new Point(
+                (int)(W.X / ViewQ.scalaX) + ViewQ.Xmin,
+                (int)(W.Y / ViewQ.scalaY) + ViewQ.Ymin);
         }
         #endregion
 
